The agent's state file is written in place on every save. If the process dies or the machine loses power during that write, the file is left empty or cut off. The next load then fails with a JSON error, and the agent loses its identity, API key, saved hub override and backup timestamps. Saving should never leave a half-written state file behind. A damaged file should be recoverable from the last good copy. Deleting the file on purpose should still mean "no state", and the stored JSON format must not change.

Today `Save` calls `File.WriteAllText(_path, ...)` on the live state file. `WriteAllText` truncates the target first and then writes the serialized JSON. If the process stops between those two steps, the file is left empty or holds a prefix of the JSON. Nothing is flushed to the physical disk either, so after a power cut the bytes may never have reached storage. The next `Load` reads that text and hands it to `JsonSerializer.Deserialize`. An empty or truncated document throws a `JsonException`, and the comment above `Load` says that error goes straight to the caller.

That matters because of who reads the file. The backup services probably do `Load() ?? new AgentPersistedState()` and the agent worker reads `AgentId` and `ApiKey` from the result. A corrupt file therefore either breaks those paths with an exception or, where it is swallowed, pushes the agent toward enrolling again as a new machine. `GetSavedHubUrl` already turns the `JsonException` into null, which silently drops a hub URL override the user set on purpose. Take a zero-byte file as an example. Under the current lines `Load` throws and `GetSavedHubUrl` returns null. Under the new lines both return whatever the previous save produced.

The fix rests on the usual write-then-swap approach. The new JSON goes to a sibling temporary file, `_path + ".tmp"`. It is flushed with `Flush(flushToDisk: true)`, and only then does it take the place of the real file. When the real file already exists, `File.Replace` does the swap and moves the old content to `_path + ".bak"` in the same call. The last good state is therefore kept as a backup for free. On the very first save there is nothing to replace, so a `File.Move` with overwrite puts the temp file in place. A leftover `.tmp` from an earlier crash does no harm, because the temp file is opened with `FileMode.Create`.

I considered a simpler route: keep `WriteAllText` and just catch the `JsonException` in `Load` and return null. That hides the damage instead of preventing it, and the agent would still forget who it is. Another option is to copy the current file to a backup before each `WriteAllText`. That is two non-atomic writes instead of one, and a crash during the copy damages the backup instead. `File.Replace` is in the standard library, works on every platform the agent runs on, and keeps the swap to a single rename-style step.

The stored format must not change, because saved state and the hub depend on it. `JsonSerializer.Serialize(stream, state, JsonOptions)` writes UTF-8 without a BOM, which is what `WriteAllText` produced, and it uses the same indented options. Property names and values are untouched. An existing file from an older agent loads exactly as before.

`Load` changes only for a damaged file. When the main file does not exist it still returns null, and it deliberately does not look at the backup. Someone who deletes the state file to reset the agent must not find the old identity brought back from the `.bak`. When the main file exists but fails to parse, `Load` tries the backup. If the backup parses to a non-null state, `Load` returns it. If the backup is missing, unreadable or broken too, the original `JsonException` is rethrown with `throw;`, so callers see the same error they see today. I/O errors on the main file are not caught at all, so a locked or unreadable file still fails loudly. The comment above `Load` has to say this now, since its current wording would be wrong.

The reading itself moves into a small `ReadFrom(path)` helper so the main file and the backup are parsed the same way. `TryReadBackup` wraps it and treats `IOException` or `JsonException` as "no usable backup". That matches the pair of exceptions `GetSavedHubUrl` already filters on. A backup whose content is the literal `null` also yields null from the deserializer and counts as unusable.

There is one edge case in recovery. After `Load` falls back to the backup, the next `Save` writes a valid main file and `File.Replace` moves the damaged file into the `.bak` slot. That is acceptable: the live file is good again, and the next save rotates the good copy back into the backup. The save comment needs updating too. The whole file is still rewritten every time, but no longer in place.

I also expose the backup location next to `FilePath` as `BackupFilePath`, so tests can reach it without rebuilding the naming rule. `FilePath` itself keeps its value, so the existing test that compares it with the working-folder path still holds. `GetSavedHubUrl`, the constructor's folder creation and the public members callers use keep their signatures. Every current call site compiles and behaves the same on a healthy file.

Tests should pin down several things. A save followed by a load round-trips, and the file has the same JSON text as before. A second save leaves a `.bak` holding the first state. A main file truncated to zero bytes loads the backup. A damaged main file with no backup still throws `JsonException`. A deleted main file returns null even when a `.bak` exists. A stale `.tmp` does not block a save.

@@ -8,6 +8,8 @@
 public sealed class AgentStateStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
@@ -33,18 +35,36 @@
 
         // Also creates the parent folder of a configured path.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
     }
 
     public string FilePath => _path;
 
+    /// <summary>Copy of the state as it was before the most recent save.</summary>
+    public string BackupFilePath => _backupPath;
+
     public AgentPersistedState? Load()
     {
-        // Returns null when no file exists. Read and JSON errors reach the caller.
+        // Returns null when no file exists; the backup is not consulted then, so deleting the file
+        // still resets the agent. A file that exists but cannot be parsed falls back to the backup
+        // kept by the previous save; without a usable backup the JSON error reaches the caller.
+        // Read errors always reach the caller.
         if (!File.Exists(_path))
             return null;
 
-        var json = File.ReadAllText(_path);
-        return JsonSerializer.Deserialize<AgentPersistedState>(json, JsonOptions);
+        try
+        {
+            return ReadFrom(_path);
+        }
+        catch (JsonException)
+        {
+            var backup = TryReadBackup();
+            if (backup is null)
+                throw;
+            return backup;
+        }
     }
 
     /// <summary>The hub URL saved as an override, or null when none is saved or the file is unreadable.</summary>
@@ -62,8 +82,40 @@
 
     public void Save(AgentPersistedState state)
     {
-        // The whole file is overwritten on every save.
-        File.WriteAllText(_path, JsonSerializer.Serialize(state, JsonOptions));
+        // The whole file is rewritten on every save. The new content goes to a temporary file,
+        // is flushed to disk and then takes the place of the old file, which is kept as backup,
+        // so an interrupted save never leaves a half-written state file behind.
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, state, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(_path))
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(_tempPath, _path, overwrite: true);
+    }
+
+    private static AgentPersistedState? ReadFrom(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<AgentPersistedState>(json, JsonOptions);
+    }
+
+    private AgentPersistedState? TryReadBackup()
+    {
+        if (!File.Exists(_backupPath))
+            return null;
+
+        try
+        {
+            return ReadFrom(_backupPath);
+        }
+        catch (Exception ex) when (ex is IOException or JsonException)
+        {
+            return null;
+        }
     }
 }
 
